The spin editor can only be stepped with the mouse. Up and down requests come solely from clicks on the hidden button strip, and a user who is typing in the text box has to reach for the mouse to nudge the value. Operators should be able to press the Up and Down arrow keys in the text box to get exactly the same increment and decrement requests as the buttons give. Screens that rely on the text box's current key handling must not change, so this should be an opt-in setting, available in the designer and off by default.

Today the control raises Incremented and Decremented only from OnSpinEditIncremented and OnSpinEditDecremented, and those run only when the button strip fires. Each handler builds a fresh EventArgs<string> from the text box text, passed through GetValueWithoutUnit, and hands it to subscribers. Subscribers then work out the new number and write it back. There is no keyboard path into that flow at all, even though the text box is the only tab stop and is the control that actually holds focus while the user works.

The natural keyboard gesture for a spin editor is Up and Down. The text box does receive those keys, and the control already exposes a KeyDown event that forwards to both children, so a caller could wire arrow keys up by hand. But every screen would then have to copy the same logic. Worse, that logic would have to rebuild the event argument exactly as the button path does, from the text at the moment of the key press with the unit stripped. That argument belongs to the control, not to each screen.

I also considered changing the number directly inside the control on a key press, but the class is built on the opposite rule. The buttons never touch the value themselves, and subscribers decide the step, limits and formatting. The keyboard has to follow the same rule, so the arrow keys should raise the same two events with the same argument and nothing else.

To keep the two paths identical, I am moving the body of each button handler into a private RaiseIncremented and RaiseDecremented pair. The null check, the argument built from textBox.Text and the sender of this stay exactly as they are. The button handlers then just call the helpers, and the existing comment about the strip passing null arguments stays in the button handler rather than moving with the code it explains.

The key handling is a handler on textBox.KeyDown, subscribed in the constructor next to the other child subscriptions. Because it is attached during construction, it runs before any handler a caller adds later through the public KeyDown event, which also subscribes to textBox.KeyDown. Multicast delegates call every subscriber regardless of Handled, so those caller handlers still see the key. They just see it already marked as handled, and I spell that out in a comment.

The feature must be opt-in. With it off, the handler returns at once, so the text box and KeyDown subscribers behave exactly as now. The switch is a plain bool property, ArrowKeysRaiseSpinEvents, backed by a new field that defaults to false. It carries Description, Browsable(true) and DefaultValue(false), matching the attribute style already used on Value. DefaultValue comes from System.ComponentModel, which the file already imports, so the designer will not serialise the property unless someone turns it on.

Only plain arrows count. If any modifier is down (e.Modifiers is not Keys.None), the key passes through untouched. That keeps Shift+Up, Ctrl+Down and similar combinations free for selection or for screen shortcuts a caller may already handle through KeyDown. Any key other than Up or Down also returns without touching the event args.

When an arrow does step, the handler sets both e.Handled and e.SuppressKeyPress, so the text box does not also apply its own handling of that key. I mark the key as consumed even when nobody subscribes to Incremented or Decremented. Turning the option on is a statement that the arrows belong to stepping, and it would be odd if the keys changed meaning depending on whether a subscriber happens to be attached.

Take a concrete case. The text box shows "23.6 mm", the option is on, and Up is pressed. RaiseIncremented fires Incremented with an argument built from GetValueWithoutUnit("23.6 mm"), which probably yields "23.6", the same string a button click would have produced. Under the present code the same key press raises nothing from the control, and the text box just handles the key itself. With the option off, the new code behaves exactly like the present code. Ctrl+Up with the option on also behaves like today, because of the modifier check.

The interaction with the validation baseline stays sound. A subscriber that reacts to a key-driven Incremented probably writes the new number back through Value or DisplayModeValue. The text box has focus at that moment, so the Value setter's ActiveControl check keeps _previouslyValidatedValue where it was. ControlNotValidated will therefore report the pending change, just as it does after a button click, and RestorePreviouslyValidatedValue can still roll it back. Stepping does not itself run validation. The usual TextBox_Validated path takes over when focus leaves.

Visibility of the strip does not matter to the keyboard path. If a caller hides the buttons through SpinEditButtonsVisible while the text box keeps focus, the arrows keep working, because the handler does not look at spinEditExt.Visible. That seems right, since the keys are an alternative to the buttons and not a shortcut for clicking them. The header comment at the top of the file currently says the buttons are the source of the two events, and I am extending it so it no longer implies they are the only source.

A test should pin down several things. With the option off, Up and Down leave Handled false and raise neither event. With it on, Up raises Incremented once and Down raises Decremented once, each with the unit-stripped text as argument, and both set Handled and SuppressKeyPress. Shift+Up with the option on raises nothing. A handler attached through the public KeyDown still runs after an arrow press and observes Handled as true. Clicking the buttons must still produce the same arguments as before the helpers were introduced.

@@ -2,6 +2,8 @@
  * Wraps a text box and a hidden up/down button strip into one editor whose Value follows the text
  * box text, passed through GetValueWithoutUnit. The buttons never change the number themselves:
  * they raise Incremented or Decremented with the current text, and subscribers set the new value.
+ * When ArrowKeysRaiseSpinEvents is set, the Up and Down arrow keys in the text box raise the same
+ * events in the same way, so the value can be stepped without the mouse.
  * A baseline of the last accepted value is kept beside Value. ControlNotValidated compares the
  * typed text with that baseline, and RestorePreviouslyValidatedValue returns to it. The buttons
  * appear when the text box first gets focus and can be hidden again from any thread.
@@ -26,6 +28,11 @@
         private string _value;
         private bool _settingControlGotFocus;
         /// <summary>
+        /// Backs ArrowKeysRaiseSpinEvents. False by default, so the text box keeps its own handling
+        /// of the arrow keys unless a screen asks otherwise.
+        /// </summary>
+        private bool _arrowKeysRaiseSpinEvents;
+        /// <summary>
         /// Set by both RestorePreviouslyValidatedValue overloads so the next TextBox_Validated
         /// leaves the restored Value alone. That handler clears it again on every run.
         /// </summary>
@@ -38,6 +45,8 @@
             spinEditExt.Incremented += OnSpinEditIncremented;
             spinEditExt.Decremented += OnSpinEditDecremented;
             textBox.Validated += TextBox_Validated;
+            // Subscribed here so it runs before any handler added later through KeyDown.
+            textBox.KeyDown += OnTextBoxKeyDown;
 
             spinEditExt.TabStop = false;
             textBox.TabStop = true;
@@ -112,6 +121,16 @@
             set { SetSpinEditControlVisible(value); }
         }
 
+        /// <summary>
+        /// When true, pressing Up or Down in the text box raises Incremented or Decremented just as
+        /// the buttons do. Off by default so existing screens keep the text box's own key handling.
+        /// </summary>
+        [Description("Gets or sets whether the Up and Down arrow keys raise Incremented and Decremented"), Browsable(true), DefaultValue(false)]
+        public bool ArrowKeysRaiseSpinEvents {
+            get { return _arrowKeysRaiseSpinEvents; }
+            set { _arrowKeysRaiseSpinEvents = value; }
+        }
+
         public bool ControlNotValidated { get { return !string.Equals(_previouslyValidatedValue, _operateUtilties.GetValueWithoutUnit(textBox.Text)); }}
 
         public bool SettingControlGotFocus {
@@ -128,15 +147,29 @@
         }
 
         private void OnSpinEditIncremented(object sender, EventArgs<string> e) {
+            // The button strip passes null event args, so the argument is built from the text
+            // box text at the moment of the click.
+            RaiseIncremented();
+        }
+
+        private void OnSpinEditDecremented(object sender, EventArgs<string> e) {
+            RaiseDecremented();
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the arrow keys so both raise Incremented with the same argument.
+        /// </summary>
+        private void RaiseIncremented() {
             if(Incremented != null) {
-                // The button strip passes null event args, so the argument is built from the text
-                // box text at the moment of the click.
                 var eventArgs = new EventArgs<string>(_operateUtilties.GetValueWithoutUnit(textBox.Text));
                 Incremented(this, eventArgs);
             }
         }
 
-        private void OnSpinEditDecremented(object sender, EventArgs<string> e) {
+        /// <summary>
+        /// Shared by the buttons and the arrow keys so both raise Decremented with the same argument.
+        /// </summary>
+        private void RaiseDecremented() {
             if(Decremented != null) {
                 var eventArgs = new EventArgs<string>(_operateUtilties.GetValueWithoutUnit(textBox.Text));
                 Decremented(this, eventArgs);
@@ -173,6 +206,25 @@
             }
         }
 
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e) {
+            // Only plain Up and Down step the value; with a modifier held the key is left to the
+            // text box and to subscribers of KeyDown as before.
+            if(!_arrowKeysRaiseSpinEvents || e.Modifiers != Keys.None) {
+                return;
+            }
+            if(e.KeyCode == Keys.Up) {
+                RaiseIncremented();
+            } else if(e.KeyCode == Keys.Down) {
+                RaiseDecremented();
+            } else {
+                return;
+            }
+            // Handled and SuppressKeyPress keep the text box from acting on the key. Handlers added
+            // through KeyDown run after this one and still see the key, now marked as handled.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void SetSpinEditControlVisible(bool visible) {
             if(InvokeRequired) {
                 // BeginInvoke queues the change on the UI thread and returns at once. After a call
